The pattern configuration dialog drops edits without warning. If someone changes the last step, an accumulator limit or an aux value and then presses Cancel or the window's close box, the dialog closes at once and every change is lost. That is easy to do by accident in a form with this many fields. Closing without saving should ask for confirmation whenever any control differs from the pattern, and stay open if the user declines. Saving, or closing without having changed anything, should close exactly as it does now.

Today the dialog is a straight copy in and copy out. RenderPattern fills the controls from m_Pattern on Load. Both save buttons call SavePattern and then Close. BtnCancelClick just calls Close, and the header comment says the pattern only changes on a save. Nothing stops the user from throwing away edits. The Cancel button's DialogResult is Cancel, and the title-bar close box does the same, so a stray click loses everything with no question asked.

The feature needs one precise answer: do the controls currently show anything other than what the pattern holds? I want to compute that by comparing each control with the matching m_Pattern field. A dirty flag set by change events would be the other option. It would need a handler on every NumericUpDown, CheckBox and ComboBox, probably wired through the designer. It would also report a change when the user edits a value and then puts it back. A direct comparison needs no events and is exact by construction.

The comparison has to use the form's own terms. RenderPattern shows LastStep shifted by one, so the check is numLastStep.Value against m_Pattern.LastStep + 1. Here the byte or int side widens to decimal implicitly. The other numeric controls compare Value against the byte fields directly. The check boxes compare Checked against the bools. For the six combo boxes I use a small helper next to RenderChoice, built on object.Equals between SelectedItem and the boxed enum value. RenderChoice fills the boxes with boxed members of the field's own enum, so Equals matches on value and type. It also copes with a null SelectedItem without throwing.

A nice property of this design is that the save paths need no special handling. SavePattern writes every control back, so right after it runs the comparison finds no difference. For LastStep, Value - 1 is stored and then compared as stored + 1. The later Close therefore passes through the closing check silently. This assumes the numeric controls have no decimal places, which the byte casts in SavePattern already rely on. I don't need to inspect DialogResult to tell a save from a cancel, and I would rather not, because the save buttons set OK and Yes through the designer.

The check goes in a FormClosing handler, not only in BtnCancelClick. Only then are the close box, Escape through the cancel button, and the button itself all covered. I subscribe in the constructor right after InitializeComponent rather than adding designer wiring, so the hook sits next to the code it serves. The handler questions only closes the user started, which means CloseReason UserClosing, or None for safety. A Windows shutdown, Task Manager, or the owner or application closing is not held up by a modal message box.

When there are unsaved changes, the handler shows a Yes/No question with the dialog as owner and its own title as caption. The default button is the second one, so a reflexive Enter keeps the edits. Any answer other than Yes sets e.Cancel. In a modal ShowDialog loop, cancelling the close probably resets the form's DialogResult to None, so the caller does not see a Cancel result while the form is still open. I won't assign DialogResult myself inside the handler, because on a modal form that can start another close.

One edge case is a Load that fails. If Pattern was never assigned, RenderPattern throws a NullReferenceException, as the existing comment says. If it throws partway, some controls still hold designer defaults. Comparing those with the pattern would either give nonsense or throw again on a null m_Pattern. So I keep a flag, m_Rendered, and set it only after RenderPattern returns. Until it is set, the check reports no changes and the form closes as it does today.

A worked example: the pattern has LastStep 7, so numLastStep shows 8. The user moves it to 12 and presses Cancel. Today the form closes and LastStep stays 7 with no warning. With the new code, 12 differs from 7 + 1, so the question appears. No leaves the dialog open showing 12. Yes closes it with LastStep still 7. If the user moves it to 12 and back to 8 before cancelling, 8 equals 7 + 1 and every other control still matches, so the dialog closes silently as before. If the user presses Save with 12, SavePattern stores 11, the check sees 12 against 11 + 1, and the dialog closes with OK and no prompt.

A second example covers the combo boxes. Say NoteAccLimitBehave holds some LimitBehaviour member. RenderChoice selects that boxed value, and ChoiceChanged reports false. Picking a different member reports true, because Equals on two boxed values of the same enum type compares the underlying values.

Some comments become false and need fixing. The header says Cancel closes without writing; it still never writes, but it may now ask first. The Cancel handler's comment gets the same note. The comment in BtnSaveClick gains the point that closing after SavePattern also leaves nothing for the closing check to question. Callers are unaffected. MainForm still creates the dialog, assigns Pattern and reads the result the same way, and save results are unchanged.

For tests, I want cases pinning these behaviours: an untouched dialog cancels without any message box; changing one field and cancelling raises the question; answering No keeps the form open and the pattern untouched; and both save buttons close without a prompt even after edits. Any existing test that edits a control and then cancels will now meet the message box. It probably needs to answer it, or to expect it.

@@ -2,7 +2,9 @@
  * Edits one P3Pattern's last step, accumulator limits and behaviours, and aux values in a dialog.
  * The caller assigns Pattern before showing the form. On load, RenderPattern copies the pattern's
  * fields into the controls. Both save buttons write every field back through SavePattern before
- * closing, while Cancel closes without writing, so the pattern object changes only on a save.
+ * closing, while Cancel or the close box discard the edits without writing, so the pattern object
+ * changes only on a save. Before discarding, the form asks for confirmation if any control differs
+ * from the pattern.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	public partial class frmEditPatternConfiguration : Form {
 		public frmEditPatternConfiguration() {
             InitializeComponent();
+            // Wired here so that every way of closing the form passes through the unsaved-changes check.
+            this.FormClosing += FrmEditPatternConfigurationFormClosing;
 		}
         /// <summary>
         /// Stays null until Pattern is set; the Load handler reads it at once, so an unassigned
@@ -23,6 +27,11 @@
         /// This must be assigned before the form loads.
         /// </summary>
         public P3Pattern Pattern { set { m_Pattern = value; } }
+        /// <summary>
+        /// Set once RenderPattern has filled every control. Before that the controls may hold
+        /// designer defaults, so comparing them with the pattern would mean nothing.
+        /// </summary>
+        bool m_Rendered = false;
 
         /// <summary>
         /// Lists the values of an enum in a combo box and selects the given one.
@@ -38,6 +47,13 @@
             // The boxed enum value is matched against the boxed items by value, so the current
             // setting ends up selected.
             cbo.SelectedItem = value;
+        }
+        /// <summary>
+        /// True when the combo box no longer selects the given enum value. The items are boxed
+        /// values of the same enum, so Equals compares them by value.
+        /// </summary>
+        private static bool ChoiceChanged(ComboBox cbo, object value) {
+            return !object.Equals(cbo.SelectedItem, value);
         }
         private void RenderPattern() {
             // The pattern holds the last step as 0 to 15; the form shows 1 to 16.
@@ -66,6 +82,36 @@
             numAuxCValue.Value = m_Pattern.AuxCValue;
             chkAuxDIsEvent.Checked = m_Pattern.AuxDIsEvent;
             numAuxDValue.Value = m_Pattern.AuxDValue;
+        }
+        /// <summary>
+        /// True when any control shows a value other than the one the pattern holds, so closing
+        /// without saving would lose an edit. After SavePattern this is always false.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (!m_Rendered) {
+                return false;
+            }
+            // Compared in the form's terms: the last step is shown 1 to 16 against the stored 0 to 15.
+            return numLastStep.Value != m_Pattern.LastStep + 1
+                || chkResetOnPatternSelect.Checked != m_Pattern.ResetOnPatternSelect
+                || numNoteAccLimit.Value != m_Pattern.NoteAccLimit
+                || numVelocityAccLimit.Value != m_Pattern.VelocityAccLimit
+                || numAuxDAccLimit.Value != m_Pattern.AuxDAccLimit
+                || ChoiceChanged(cboNoteAccLimitBehave, m_Pattern.NoteAccLimitBehave)
+                || ChoiceChanged(cboVelocityAccLimitBehave, m_Pattern.VelocityAccLimitBehave)
+                || ChoiceChanged(cboAuxDAccLimitBehave, m_Pattern.AuxDAccLimitBehave)
+                || ChoiceChanged(cboNoteAccResultBehave, m_Pattern.NoteAccResultBehave)
+                || ChoiceChanged(cboVelocityAccResultBehave, m_Pattern.VelocityAccResultBehave)
+                || ChoiceChanged(cboAuxDAccResultBehave, m_Pattern.AuxDAccResultBehave)
+                || chkAuxDAccDisconnect.Checked != m_Pattern.AuxDAccDisconnect
+                || chkAuxAIsEvent.Checked != m_Pattern.AuxAIsEvent
+                || numAuxAValue.Value != m_Pattern.AuxAValue
+                || chkAuxBIsEvent.Checked != m_Pattern.AuxBIsEvent
+                || numAuxBValue.Value != m_Pattern.AuxBValue
+                || chkAuxCIsEvent.Checked != m_Pattern.AuxCIsEvent
+                || numAuxCValue.Value != m_Pattern.AuxCValue
+                || chkAuxDIsEvent.Checked != m_Pattern.AuxDIsEvent
+                || numAuxDValue.Value != m_Pattern.AuxDValue;
         }
         private void SavePattern() {
             // Undoes the display shift from RenderPattern: a shown 16 is stored as 15, and a shown
@@ -99,16 +145,36 @@
         }
         private void FrmEditPatternConfigurationLoad(object sender, EventArgs e) {
             RenderPattern();
+            m_Rendered = true;
+        }
+        private void FrmEditPatternConfigurationFormClosing(object sender, FormClosingEventArgs e) {
+            // Only a close the user asked for is questioned; a shutdown or an owner closing is
+            // not held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+                return;
+            }
+            // After either save the controls match the pattern again, so saving never asks.
+            if (!HasUnsavedChanges()) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made to this pattern?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                // Keeps the dialog open with the edits in place.
+                e.Cancel = true;
+            }
         }
         private void BtnCancelClick(object sender, EventArgs e) {
-            // The button's DialogResult is Cancel, so the pattern is left unchanged.
+            // The button's DialogResult is Cancel, so the pattern is left unchanged; the closing
+            // handler asks first if any control was edited.
             this.Close();
         }
         private void BtnSaveClick(object sender, EventArgs e) {
             // DialogResult OK: the caller refreshes the pattern's cell.
             SavePattern();
             // Closing after SavePattern means the pattern is already updated when the caller reads
-            // the dialog result.
+            // the dialog result, and the closing handler finds nothing unsaved to ask about.
             this.Close();
         }
         private void BtnSaveAndTxClick(object sender, EventArgs e) {
